Reading `A.Resx.Recursos.msg_RutEmpresaInvalida` throws a `NotSupportedException` whose message gives only the bare property name. Nothing in it says the member sits in nested classes, so it reads exactly like a failure of a flat member on `A`, and a flat member of the same name would give an identical text. Whoever reads the message should learn which member was read. For members in the nested classes the message should give the whole path below `A`. Messages for the flat members, the exception type and the member names should stay as they are.

Every getter here ends in `Hidden`, which puts the name it receives between "Hidden string " and ": not decoded in this build." and throws. The name comes from `nameof`, and `nameof` yields only the last identifier of whatever it is given. For a property directly on `A` that is enough, because the bare name is also the whole path below the class. For `msg_RutEmpresaInvalida` it is not: the member lives in `Recursos` inside `Resx`, and both of those names are lost before the message is built. The nested class is the one case the message does not handle.

Concretely, reading `A.Resx.Recursos.msg_RutEmpresaInvalida` today gives "Hidden string msg_RutEmpresaInvalida: not decoded in this build." With the new lines it gives "Hidden string Resx.Recursos.msg_RutEmpresaInvalida: not decoded in this build." Reading `A.CompraRegistrada` gives "Hidden string CompraRegistrada: not decoded in this build." before and after. The message is the only thing these reads produce, so it is worth having it identify the member properly. The path is also what calling code normally writes after `A.`, which makes it a useful search term.

I want each nested class to add its own name. `Resx` gets a private `Hidden` that prefixes "Resx." and hands on to `A.Hidden`, and `Recursos` gets one that prefixes "Recursos." and hands on to `Resx.Hidden`. The getter itself does not need to change: an unqualified `Hidden` inside `Recursos` binds to the nearest enclosing class that declares one, so it picks up the path by itself. A member added to `Recursos` later, in the same style as the others, gets the right text without its author having to remember anything.

The obvious shorter route is to spell the path out in the getter's argument. That works for one member, but it has to be repeated for each new one, and forgetting it brings the same silent loss back. Passing a longer expression to `nameof` does not help either, since it still returns the last identifier only. I also considered putting "A." in front of every message for uniformity, but that would change the text of all the flat members, which already identify themselves. I build the prefixes with `nameof` and not with literals, so that renaming a nested class carries through to the message.

One trap is recursion. Inside the nested helpers an unqualified call to `Hidden` would find the helper itself and never end, so each one names the class it forwards to: `Resx.Hidden` from `Recursos`, and `A.Hidden` from `Resx`. Private access is fine here, because a nested class may use the private members of the classes that enclose it. The helpers stay private, so nothing new is offered to the rest of the program. The stack trace of a nested read gains two frames, which I consider harmless.

What a caller can notice is the longer text for the nested member. The exception is still `NotSupportedException`, raised at the same point of the read, so a catch on that type behaves as before. Code that compares the full message of this one member would see a difference; that is unlikely, but it should be checked. The comments need attention too: the one on the nested getter says it uses the same `Hidden` call as the outer properties, which stops being true, and the others should say when a path appears.

A test should read `A.Resx.Recursos.msg_RutEmpresaInvalida`, expect `NotSupportedException`, and compare the whole message, so that both class names, their order and the dots are pinned. A second check should do the same for a flat member such as `A.CompraRegistrada` and confirm that its text carries no prefix. Since the class is internal, the tests probably need internals access to the assembly. Asserting only that the message contains the property name would not be enough, because the present code already passes that.

@@ -1,6 +1,7 @@
 // Stand-in for the hidden resource class that some EntityServices pieces read as A.X (a hashed
 // class name): the code hides these texts and they are not decoded here. Every read throws, so a
-// job whose path needs one stops there.
+// job whose path needs one stops there. The message gives the member as it is written after "A.",
+// nested classes included, so the text can be searched for in the calling code.
 using System;
 
 namespace BelreVex.Cfe.Core.Services
@@ -12,6 +13,10 @@
         /// never returns; its string return type lets each property below be an expression-bodied
         /// getter that calls it directly.
         /// </summary>
+        /// <param name="name">
+        /// Path of the member below this class: the bare name for a flat member, the names of the
+        /// nested classes and the member joined by dots for any other.
+        /// </param>
         private static string Hidden(string name)
         {
             throw new NotSupportedException("Hidden string " + name + ": not decoded in this build.");
@@ -20,7 +25,8 @@
         /// <summary>
         /// Each getter passes its own name through nameof, so the thrown message names the property
         /// that was read: reading A.Proveedor, for example, throws with Proveedor in the text.
-        /// Nothing is cached, so every later read throws again.
+        /// These flat names stand alone in the message; only the nested classes put a path in front
+        /// of theirs. Nothing is cached, so every later read throws again.
         /// </summary>
         internal static string ServicioTransparente => Hidden(nameof(ServicioTransparente));
         internal static string CompraRegistrada => Hidden(nameof(CompraRegistrada));
@@ -49,14 +55,34 @@
         /// <summary>
         /// The nested Resx.Recursos classes make the member reachable as
         /// A.Resx.Recursos.msg_RutEmpresaInvalida, a path separate from the flat members above.
+        /// Each class has its own Hidden that adds its name, because nameof on the member gives
+        /// only the last part of that path.
         /// </summary>
         internal static class Resx
         {
+            /// <summary>
+            /// Puts Resx in front of the name and throws through the outer Hidden. The call is
+            /// qualified because a plain Hidden here would be this method again.
+            /// </summary>
+            private static string Hidden(string name)
+            {
+                return A.Hidden(nameof(Resx) + "." + name);
+            }
+
             internal static class Recursos
             {
                 /// <summary>
-                /// Its getter uses the same Hidden call, so it throws the same way as the outer
-                /// properties.
+                /// Puts Recursos in front of the name and passes it on to Resx, which adds the rest
+                /// of the path. The getters of this class bind to this method.
+                /// </summary>
+                private static string Hidden(string name)
+                {
+                    return Resx.Hidden(nameof(Recursos) + "." + name);
+                }
+
+                /// <summary>
+                /// Its getter uses the Hidden of this class, so it throws the same exception as the
+                /// outer properties, with Resx.Recursos.msg_RutEmpresaInvalida in the text.
                 /// </summary>
                 internal static string msg_RutEmpresaInvalida => Hidden(nameof(msg_RutEmpresaInvalida));
             }
